The movement tests only ever walk the player toward +x. Nothing checks that walking left, forward or back moves the player the right way and turns them to face it, or that reversing turns them round. Nothing checks that a player who stops keeps facing the way they last walked. The speedometer test likewise only covers walking toward +z. A mistake in one axis or sign of the movement or facing code would go unnoticed. I want the same walking and speedometer checks to hold in every direction, each reported as its own case.

Today the walking test starts the scene and sends "click Frolic", "move 1 0" and "wait 1" in a single call. It then expects the player at an x of 61 / 6 to one decimal place, at a y of 0, facing a heading of 90, with the animator's "Is Walking" flag set. After that it stops, jumps, lands and checks that the flag clears. That is the only direction exercised. The speedometer test is similar: it moves "move 0 1" and asserts that some logged line is a negative speed, and the comment explains that the code logs walking toward +z as negative. Both tests would still pass if the code for the other directions had a wrong sign, a swapped axis or a bad heading.

I want each direction to be its own case rather than one long method that walks in a square. If the −z heading is wrong, the failure should name −z, and a single failing direction should not hide the later ones. xUnit's Theory with InlineData suits this. The file already uses Xunit, so no new import is needed. I keep the existing Fact's checks unchanged so none of them are loosened, and I add a sibling Theory beside it.

The tricky part is where the player starts. The existing test asserts the absolute x and gets 61 / 6, which implies the player starts at x = 0. Nothing in the file pins the starting z, though. So the new Theory reads Play.Player.position right after Play.Start() and compares the displacement after the walk. It also keeps the exact command sequence of the original: "click Frolic", the move, then "wait 1", all in one Play.Do call. Any extra frame that the click or the move command takes is therefore counted the same way, and the 61 / 6 distance carries over unchanged. Splitting the click into its own call might change the frame count, so I avoid that.

Headings raise a wrap-around problem. Walking toward +z should face 0, but eulerAngles.y could come back as 359.99…, and Assert.Equal at zero decimals would then compare 360 with 0 and fail. So I add a small private helper, Turn, that gives the signed difference between two headings folded into the range −180 to 180: ((to − from) % 360 + 540) % 360 − 180. I use only plain arithmetic, not a platform helper, so it depends on nothing new. With from = 0 and to = 360 it gives (0 + 540) % 360 − 180 = 0. With from = 0 and to = 359.999 it gives (359.999 + 540) % 360 − 180 = −0.001, which rounds to 0. A real error, such as facing 90 when 270 is expected, gives ((90 − 270) % 360 + 540) % 360 − 180 = −180, and that fails as it should.

Each case carries the move command, the opposite command, the unit x and z of the expected displacement, and the expected heading. For example, "move -1 0" with (−1, 0, 270) expects a displacement of about −10.2 in x and 0 in z, a heading of 270, and "Is Walking" set. After that check, the case sends the opposite move and waits a second. The player should then face heading + 180, which is 450 for this case, and Turn folds that to the same direction as 90. The original test already shows a full quarter turn from rest in that second. I expect a half turn to finish in the same time, though that still has to be confirmed when the cases are run.

I also want the original Fact to check that facing is kept once the player stops. After "move 0 0", the jump and the landing, the player should still face 90. That is one extra assertion at the point where the test already checks that "Is Walking" has cleared, so it sits with the other stopping checks. It relaxes nothing.

For the speedometer, I turn the Fact into a Theory over "move 0 1" and "move 0 -1", with an expected sign of −1 or +1. The assertion becomes "some logged speed times the sign is above zero". For +z this is exactly the old check, speed < 0. For −z it requires a positive logged value. The comment is updated to state both halves, because it would otherwise describe only one case. The method name stays as it is; nothing else calls a test method.

Walking 10 units in any of the four directions from the start should stay clear of the obstacles the other tests place. The landlord cue triggers at z 17, the fragment lies at z −29, and the shield stones sit around x −40 at a radius near 9, so the nearest is about x −31. I infer from those positions that nothing blocks a straight walk, probably, but the start is measured rather than assumed, so a blocked path would show up as a clear distance failure rather than a confusing one.

I leave diagonals out. The file gives no hint whether diagonal input is normalised, so any expected distance would be a guess rather than a check on known behaviour. I also leave the pause test alone: it already relies on +z movement, and the new cases cover that direction separately.

The walking Theory runs four cases, the speedometer Theory two, and the original Fact gains one assertion. Every check that exists today still runs with the same values.

@@ -70,7 +70,34 @@
         Play.Do("wait 1");
         Assert.Equal(0f, Play.Player.position.y);
         Assert.False(walking.GetBool("Is Walking"));
-    }
+        // Standing still, the player keeps facing the way they last walked.
+        Assert.Equal(90f, Play.Player.eulerAngles.y, 0);
+    }
+
+    [Theory]
+    [InlineData("move 1 0", "move -1 0", 1f, 0f, 90f)]
+    [InlineData("move -1 0", "move 1 0", -1f, 0f, 270f)]
+    [InlineData("move 0 1", "move 0 -1", 0f, 1f, 0f)]
+    [InlineData("move 0 -1", "move 0 1", 0f, -1f, 180f)]
+    public void WalkingEachWayMovesThePlayerThatWayAndTurnsToFaceIt(string move, string back, float x, float z, float heading)
+    {
+        Play.Start();
+        var start = Play.Player.position;
+        Play.Do("click Frolic", move, "wait 1");
+        var walked = Play.Player.position - start;
+        Assert.Equal(x * 61 / 6f, walked.x, 1);
+        Assert.Equal(z * 61 / 6f, walked.z, 1);
+        Assert.Equal(0f, Play.Player.position.y);
+        Assert.Equal(0f, Turn(heading, Play.Player.eulerAngles.y), 0);
+        Assert.True(Play.Player.GetComponentInChildren<Animator>().GetBool("Is Walking"));
+
+        // Walking the other way turns the player right round.
+        Play.Do(back, "wait 1");
+        Assert.Equal(0f, Turn(heading + 180f, Play.Player.eulerAngles.y), 0);
+    }
+
+    // The signed difference between two headings, so that 0 and 360 count as the same way.
+    private static float Turn(float from, float to) => ((to - from) % 360f + 540f) % 360f - 180f;
 
     [Fact]
     public void CoinsAppearOneAFrameThenTwoASecond()
@@ -292,16 +319,18 @@
         Assert.Equal(1f, Time.timeScale);
     }
 
-    [Fact]
-    public void TheSpeedometerLogsTheSpeedAlongZ()
+    [Theory]
+    [InlineData("move 0 1", -1f)]
+    [InlineData("move 0 -1", 1f)]
+    public void TheSpeedometerLogsTheSpeedAlongZ(string move, float sign)
     {
         Play.Start();
         Play.Do("click Frolic");
         Inspector.Set(Play.Player.GetComponent<Speedometer>(), "checkFrequencyInSeconds", 0);
-        var logged = Play.Do("move 0 1", "wait 0.1").Split('\n')
+        var logged = Play.Do(move, "wait 0.1").Split('\n')
             .Where(line => float.TryParse(line, NumberStyles.Float, CultureInfo.CurrentCulture, out _))
             .Select(float.Parse);
-        // As its code computes it, walking toward +z logs a negative speed.
-        Assert.Contains(logged, speed => speed < 0f);
+        // As its code computes it, walking toward +z logs a negative speed, and toward -z a positive one.
+        Assert.Contains(logged, speed => speed * sign > 0f);
     }
 }
